Opening a CI510 device for configuration lets the five child panels work directly on the device data the caller passed in. If the user then cancels, fails a check, or gets an update error and gives up, the caller's device can keep settings that were never saved. We want edits to stay private to the panel until the update request succeeds, and only then reach the caller's device, in the same object. Cancelling or a failed update must leave that device untouched. Values that other code changes on the device while the panel is open must still be sent and must not be overwritten, unless the user edited the same value.

RenderUI takes the JToken in Tag and assigns that very instance to the child panels, and the ETH panel gets the live ETHList array from inside it. The OK handler then pattern-matches the same Tag into deviceJToken and posts it to /Remoter/UpdateDevice. Nothing in the handler gathers values from the children, so what the user typed can only reach the server because the children write into the token they were given. I have not confirmed when each child writes, whether on every change or during its Check, but it has to happen before the request is created.

That makes the caller's device the scratch pad. If the request reports an error, updated stays false, the message box appears and the form stays open, which is right. If the user then gives up and cancels, nothing puts the old values back. The same applies when Check returns false after some children have already stored their part. Whoever handed the token over probably goes on displaying it, and it then describes a configuration the device never accepted.

A small example makes it concrete. Say Tag is an object whose ETHList has one entry with Port 1, the user types 2, presses OK, the request fails, and the user cancels. Under the present lines the ETH panel's Tag is the caller's own array, so once the child has stored its value the caller's entry reads 2 while the device still runs with 1. Under the new lines the 2 lives only in a clone, the commit step is never reached, and the caller's entry still reads 1.

The obvious shape is to keep a backup and restore it on cancel. I don't like that, because there are several ways out: the cancel button, the form's own close box, a failed check followed by closing. Each one would need to remember the restore, and in the meantime anyone reading the token sees half-finished edits. Giving the children a working clone turns it around: every exit is safe by default and only one place, the success branch, has to do anything.

A plain clone has a cost of its own, though. Today the posted token is the live one, so if other code refreshes a field on the device while the panel is open, the refreshed value is what goes out. Posting a clone taken at render time would send the old value back, and copying it wholesale over the caller's token would undo the refresh as well. So I need to know what the user changed, not just what the working copy contains, and for that I keep a baseline clone next to the working one.

When OK is pressed, I clone the device as it stands at that moment, apply the differences between baseline and working copy to it, and post the result. On success I apply the differences between that pre-save clone and the posted token to the caller's token. Take a device with Port 1 and State "old", where State becomes "new" while the user changes Port to 2. The posted token has Port 2 and State "new", just as it does today, and if State moves again during the request, the commit writes only Port and leaves the newer State alone.

The commit works in place. The token in Tag is the caller's instance and callers may hold on to it, or to the ETHList array inside it, so swapping in a new object would quietly detach them. Objects are walked property by property and arrays element by element when the lengths agree. When an array changes length, I refill the existing array instead of guessing which elements correspond. That can lose a concurrent change inside that one array, which I accept, since index matching after an insertion would be worse.

Every value put into a target is cloned first. Json.NET clones a token that already has a parent when it is attached elsewhere, but being explicit means the posted token, the snapshots and the caller's device never share nodes. A property holding a JSON null is still a token and is not the same as a missing property, so the comparison with a C# null separates the two: a property set to null is written as null, and only one that disappeared from the edited object is removed.

Threading is the other reason to snapshot. The handler starts a worker thread that passes the token to CreateRequest while the UI thread carries on. With the present lines, a child storing a value during the request touches the object being sent. Preparing the save before the thread is created, on the UI thread, gives the worker a token no child can reach. The commit runs inside the RootGUI.Invoke delegate, so the caller's token is changed only from the UI thread as well.

Order inside that delegate matters too. The commit has to come before form.DialogResult is set, because setting it ends the modal form and the code that opened it may read the device straight away. Putting it in the same branch also keeps the failure path exactly as it is: the message box appears, and the working copy still holds the edits for another attempt.

After a successful commit the baseline moves up to the edits that were just saved. Normally the form goes away, but the delegate ends whichever form is on top of GUIStack, so I don't want to assume this panel is finished. Without that step, saving 2 over 1 and then going back to 1 would look like no change against the old baseline, and the next save would send 2 again.

RenderUI can be called more than once. If Tag is still the same instance, I keep the current working copy so a repeated render doesn't throw away pending edits; a different token starts a fresh one. If Tag is not a JToken, the run is dropped and OK does nothing, which matches the present condition on Tag. CloseUI drops it too, so opening the same device again after a cancel begins from the caller's values. The save in flight keeps its own local reference and doesn't depend on the field.

The detail form that hosts this panel calls RenderUI, CloseUI and the scroll methods, and all of those keep their signatures. What it can notice is the intended difference: the device token changes once, after a successful update, rather than while the user edits. One thing still has to be checked: whether the handler behind /Remoter/UpdateDevice runs in the same process and keeps the token it receives, since it now gets a separate instance with the same content. If it writes fields into that token before the request ends, the commit carries them back.

Tests should pin down the caller's token, not the controls. Cancelling and a failed request must leave it deeply equal to its starting value; a successful one must show the edit in the same root object and the same ETHList instance. I would add a field changed externally before OK and another during the request, a property added and one removed, an array that grows, and a retry after a failure that still sends the first edits. Saving twice with a return to the first value covers the baseline step.

@@ -1,11 +1,13 @@
 /*
  * Hosts five child configuration panels for one CI510 device in a scrolling flow panel, with OK
- * and Cancel buttons below. RenderUI hands the device JToken from Tag to the children (the ETH
- * panel gets only its ETHList array) and then renders each child; CloseUI forwards to the same
- * children. The children receive the same JToken instance that OK later sends. OK validates
- * through the children, posts that token to /Remoter/UpdateDevice on a worker thread, and closes
- * the top GUIStack form on the UI thread only on success. ShieldEvent is touched only on the UI
- * thread and ignores further OK or Cancel clicks while one is in progress.
+ * and Cancel buttons below. RenderUI hands a working copy of the device JToken from Tag to the
+ * children (the ETH panel gets only the ETHList array of that copy) and then renders each child;
+ * CloseUI forwards to the same children and drops the copy. The token in Tag belongs to the
+ * caller and is not touched while the user edits. OK validates through the children, posts the
+ * current device plus the user's changes to /Remoter/UpdateDevice on a worker thread, and only on
+ * success writes those changes into the caller's token and closes the top GUIStack form, both on
+ * the UI thread. ShieldEvent is touched only on the UI thread and ignores further OK or Cancel
+ * clicks while one is in progress.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -39,6 +41,11 @@
 
 		//私有：着色标记
 		private bool ShieldEvent = false;
+		/// <summary>
+		/// The editing run over the device in Tag; null before RenderUI has seen a JToken and after
+		/// CloseUI. Used only on the UI thread.
+		/// </summary>
+		private DeviceEdit editing = null;
 		#region 窗体设计器面板
 		// 窗体设计器生成的代码
 		private System.Windows.Forms.FlowLayoutPanel flowLP;
@@ -107,18 +114,28 @@
 			{
 				// When Tag is not a JToken, break skips all Tag assignments, but the RenderUI
 				// calls below still run, so the children render from whatever Tag they already
-				// had.
+				// had. There is then no device to save, and OK does nothing.
 				if (!(this.Tag is JToken def))
+				{
+					editing = null;
 					break;
-				deviceLanguageConfigPanel.Tag = def;
-				deviceDisplayConfigPanel.Tag = def;
-				var ethArr = def["ETHList"] as JArray;
+				}
+				// Rendering the same device again keeps the pending edits; another device starts
+				// from a fresh copy.
+				if (editing == null || !ReferenceEquals(editing.Source, def))
+				{
+					editing = new DeviceEdit(def);
+				}
+				JToken working = editing.Working;
+				deviceLanguageConfigPanel.Tag = working;
+				deviceDisplayConfigPanel.Tag = working;
+				var ethArr = working["ETHList"] as JArray;
 				if (ethArr != null && ethArr.Count > 0)
 				{
 					ethConfigGroupPanel.Tag = ethArr;
 				}
-				passwordConfigPanel.Tag = def;
-				cI510CommunicationParametersPanel.Tag = def;
+				passwordConfigPanel.Tag = working;
+				cI510CommunicationParametersPanel.Tag = working;
 			} while (false);
 			deviceLanguageConfigPanel.RenderUI();
 			deviceDisplayConfigPanel.RenderUI();
@@ -135,6 +152,8 @@
 			ServerClient = null;
 			LanguageHelper = null;
 			GUIStack = null;
+			// Edits that were not saved end here; the caller's token never saw them.
+			editing = null;
 			deviceLanguageConfigPanel.CloseUI();
 			deviceDisplayConfigPanel.CloseUI();
 			ethConfigGroupPanel.CloseUI();
@@ -187,6 +206,8 @@
 
 		/// <summary>
 		/// 检查用户的输入是否合法
+		/// Whatever the children store in their Tag meanwhile stays in the working copy, so a
+		/// failed check leaves the caller's token as it was.
 		/// </summary>
 		/// <returns>
 		/// 用户的输入是否合法
@@ -218,9 +239,13 @@
 			{
 				ShieldEvent = true;
 
-				// 获取设备JToken，并进行对用户输入的检查
-				if (this.Tag is JToken deviceJToken && Check())
-				{
+				// 获取当前编辑的设备，并进行对用户输入的检查
+				if (editing != null && Check())
+				{
+					// Prepared here on the UI thread: the worker gets a token of its own that no
+					// child panel can write to while it is being sent.
+					DeviceEdit edit = editing;
+					JToken posted = edit.BeginSave();
 					// 调用异步任务模块
 					log.Debug("调用异步任务模块更新设备配置");
 					// The request runs off the UI thread; updated becomes true only if the Success
@@ -229,7 +254,7 @@
 					var th = new Thread(() =>
 					{
 						bool updated = false;
-						ServerClient.CreateRequest("/Remoter/UpdateDevice", deviceJToken)
+						ServerClient.CreateRequest("/Remoter/UpdateDevice", posted)
 							.Success(_ => { log.Debug("异步任务模块成功更新设备配置"); updated = true;})
 							.Error(ex => { log.Error(ex, "异步任务模块未能成功更新设备配置");})
 							.Request();
@@ -243,6 +268,9 @@
 							var form = (Form)GUIStack.Peek();
 							if (updated)
 							{
+								// Before the form ends, so that whoever opened it finds the saved
+								// values in its token.
+								edit.CommitSave();
 								form.DialogResult = DialogResult.Cancel;
 							}
 							else
@@ -275,6 +303,7 @@
 			// 着色
 			if (!ShieldEvent)
 			{
+				// Nothing has to be undone here: the edits exist only in the working copy.
 				// The flag is held only while Close runs, so a click raised during closing is
 				// ignored.
 				ShieldEvent = true;
@@ -288,6 +317,125 @@
 
 			log.Debug("事件完成");
 		}
+
+		#region 设备编辑副本
+		/// <summary>
+		/// One editing run over a device. The child panels work on Working, while Source, the
+		/// caller's token, changes only in CommitSave. Changes are found by comparing two states,
+		/// so values that other code sets on Source in the meantime are kept.
+		/// </summary>
+		private sealed class DeviceEdit
+		{
+			/// <summary>The caller's token.</summary>
+			public readonly JToken Source;
+			/// <summary>The copy the child panels edit.</summary>
+			public readonly JToken Working;
+
+			// The state of Working that counts as unedited
+			private JToken baseline;
+			// The save in progress: Working and Source when it began, and the token sent
+			private JToken edited;
+			private JToken before;
+			private JToken posted;
+
+			public DeviceEdit(JToken source)
+			{
+				Source = source;
+				Working = source.DeepClone();
+				baseline = source.DeepClone();
+			}
+
+			/// <summary>
+			/// Builds the token to send: the device as it is now plus the user's changes.
+			/// </summary>
+			public JToken BeginSave()
+			{
+				edited = Working.DeepClone();
+				before = Source.DeepClone();
+				posted = before.DeepClone();
+				ApplyChanges(posted, baseline, edited);
+				return posted;
+			}
+
+			/// <summary>
+			/// Writes what the last BeginSave changed into the caller's token, in place.
+			/// </summary>
+			public void CommitSave()
+			{
+				ApplyChanges(Source, before, posted);
+				// Later edits are measured against what has just been saved.
+				baseline = edited;
+			}
+
+			/// <summary>
+			/// Applies to target the differences that lead from oldToken to newToken.
+			/// </summary>
+			private static void ApplyChanges(JToken target, JToken oldToken, JToken newToken)
+			{
+				if (JToken.DeepEquals(oldToken, newToken))
+					return;
+
+				if (target is JObject targetObj && oldToken is JObject oldObj && newToken is JObject newObj)
+				{
+					ApplyObjectChanges(targetObj, oldObj, newObj);
+				}
+				else if (target is JArray targetArr && newToken is JArray newArr)
+				{
+					ApplyArrayChanges(targetArr, oldToken as JArray, newArr);
+				}
+				else
+				{
+					target.Replace(newToken.DeepClone());
+				}
+			}
+
+			private static void ApplyObjectChanges(JObject target, JObject oldObj, JObject newObj)
+			{
+				foreach (JProperty prop in newObj.Properties())
+				{
+					JToken oldValue = oldObj[prop.Name];
+					if (JToken.DeepEquals(oldValue, prop.Value))
+						continue;
+					JToken current = target[prop.Name];
+					if (oldValue == null || current == null)
+					{
+						target[prop.Name] = prop.Value.DeepClone();
+					}
+					else
+					{
+						ApplyChanges(current, oldValue, prop.Value);
+					}
+				}
+				// A JSON null is still a token, so only properties that are really gone match.
+				foreach (JProperty prop in oldObj.Properties())
+				{
+					if (newObj[prop.Name] == null)
+					{
+						target.Remove(prop.Name);
+					}
+				}
+			}
+
+			private static void ApplyArrayChanges(JArray target, JArray oldArr, JArray newArr)
+			{
+				if (oldArr != null && oldArr.Count == newArr.Count && target.Count == newArr.Count)
+				{
+					for (int i = 0; i < newArr.Count; i++)
+					{
+						ApplyChanges(target[i], oldArr[i], newArr[i]);
+					}
+					return;
+				}
+				// With different lengths the elements cannot be paired by index; the array is
+				// refilled, but stays the same instance.
+				target.Clear();
+				foreach (JToken item in newArr)
+				{
+					target.Add(item.DeepClone());
+				}
+			}
+		}
+		#endregion
 
 		#region 窗体设计器生成的代码
 
